ParseString always turns '#' into the NUL character, because the code that builds the escape for it hard-codes \x0000. Callers whose line or frame delimiter is something else, such as a line feed or ETX, cannot use the '#' shorthand. They have to spell the escape out by hand. Callers should be able to say which character '#' stands for. Existing calls should keep producing NUL.

ParseString evaluates C# escape sequences by pasting the input into a generated string literal and compiling it. Before that, it rewrites two markers. "##" becomes \x0023 so that a literal hash survives. Any remaining "#" becomes \x0000, which the German comment calls the delimiter character. The delimiter is therefore fixed to NUL. The shorthand is meant to stand for "the delimiter", but it only works for one delimiter value. A caller with a serial line that ends on a line feed has to write \n, and one that ends on ETX has to write \x0003. The caller that parses an end-of-string option would probably benefit most if '#' meant whatever terminator the connection uses.

I want an overload that takes the delimiter as a char and uses it for the "#" rewrite. The existing one-argument ParseString stays and delegates with '\0', so current callers get exactly what they get today. For example, @"a\tb\x41#" still yields "a\tbA\0", and "plain" still returns early without compiling. I prefer building the escape from the char to post-processing the result. Replacing NUL in the compiled string afterwards would also hit genuine \0 or \x0000 escapes the user wrote on purpose. Doing it at the marker stage only affects the '#' shorthand.

The escape must always be exactly four hex digits. C#'s \x consumes up to four hex digits, so a shorter form such as \x3 followed by user text like "41" would swallow those digits. Formatting the code with "X4" keeps the same width as today's \x0000. It also terminates cleanly before whatever follows. The "##" handling runs first and produces \x0023, which contains no '#', so the second replace never touches it and "a##b" still gives "a#b" whatever the delimiter is. Delimiters like '"' or '\\' are safe because they end up as hex escapes inside the literal, not raw characters. The quote-escaping loop never sees them as quotes or backslashes.

Worked examples under the new lines: ParseString("x#", '\n') rewrites to x\x000A and returns "x\n". Under the present lines the same input can only produce "x\0". ParseString(@"\x41#", '\x03') gives "A\x03". The one-argument call on "x#" becomes x\x0000 exactly as now.

The doc comment needs to describe the '#' and "##" markers and the delimiter parameter so the overload is discoverable. The old German comment gets a note on why the width is fixed. Tests should pin down these cases. The one-argument form still yields NUL for '#'. A non-NUL delimiter replaces '#'. "##" stays a literal hash with a custom delimiter. A delimiter directly followed by hex-looking text does not merge with it, so "#41" with '\n' gives "\n41".

@@ -27,8 +27,21 @@
 		/// Evaluates C# escape sequences by compiling the input as the body of a string literal and
 		/// returning its value. Input with neither a backslash nor '#' is returned unchanged
 		/// without compiling. A compile error throws ArgumentException with the first error text.
+		/// A single '#' stands for the NUL character, "##" for a literal '#'.
 		/// </summary>
 		public static string ParseString(string input)
+		{
+			return ParseString(input, '\0');
+		}
+
+		/// <summary>
+		/// Same as ParseString(string), but a single '#' in the input stands for the given
+		/// delimiter character instead of NUL. "##" still yields a literal '#'.
+		/// </summary>
+		/// <param name="input">Text with C# escape sequences and '#' markers</param>
+		/// <param name="delimiter">Character that a single '#' is replaced with</param>
+		/// <returns>Evaluated string</returns>
+		public static string ParseString(string input, char delimiter)
 		{
 			if (!input.Contains(@"\") && !input.Contains(@"#"))
 				return input;
@@ -37,7 +50,9 @@
 			input = input.Replace("##", "\\x0023");
 
 			// "#" soll den Delimitter-Char darstellen
-			input = input.Replace("#", "\\x0000");
+			// Always four hex digits, so hex digits that follow in the input are not read into
+			// the escape.
+			input = input.Replace("#", "\\x" + ((int)delimiter).ToString("X4"));
 
 			// unescaped quotes must not end the generated string literal
 			StringBuilder escaped = new StringBuilder();
